The existing tests rely on a small helper that runs an async void call and returns whatever exception escaped it. Their checks (`Assert.Null` after each feedback call) are only meaningful if that helper really catches escaping exceptions and really waits for the call to finish, and nothing shows that it does. The helper also misbehaves when given a plain synchronous action: it sits for ten seconds and then fails with a timeout instead of saying what went wrong. I want the helper's own behaviour pinned down by tests, and misuse reported at once with a clear message.

The helper is a `SynchronizationContext` subclass. While `call()` runs it is installed as the current context, so any async void method started inside `call()` captures it. The builder then calls `OperationStarted`, which increments `_pending`. When the method ends it calls `OperationCompleted`, which decrements `_pending` and completes `_done` once the count reaches zero. An exception that escapes the method is handed to `Post` as a callback that rethrows it. `Post` runs the callback inline and stores what it throws in `_error`. `Run` then awaits `_done.Task.WaitAsync(TimeSpan.FromSeconds(10))` and returns `_error`.

The feedback test asserts `Assert.Null(await AsyncVoid.Run(feedback.SendAddNewProject))` twice, and the second assertion is the interesting one: the server "is down" and the call must stay silent. That assertion would pass just as well if the helper never recorded anything. Nothing in the class shows that an escaping exception actually ends up in `_error`, or that `Run` waits for work that continues after an await. A helper that quietly returned null would make the "stays silent" test worthless. So the first need is tests of the helper itself that put a real failure through it and check that it comes back.

The second gap is misuse. If `call` is an ordinary action that starts no async void method, `OperationStarted` is never called, `_pending` stays 0 and `_done` never completes. `Run` then waits the full ten seconds before `WaitAsync` throws a `TimeoutException`. That says nothing about the real mistake. For example, `Run(() => { })` today costs ten seconds and ends in a timeout. I want it to fail immediately with an `InvalidOperationException` that says no async void method was started under the helper's context.

To detect that, I record in `OperationStarted` that an operation began, using a `_started` flag beside `_pending`. `Run` checks the flag right after `call()` returns. This is reliable because the async void builder reports the start synchronously, when the method is first entered, and that happens inside `call()` while the context is still installed. A check on `_pending` alone would not work. An async void method that runs to completion synchronously has already brought `_pending` back to 0 by the time `call()` returns, and in that case `_done` is already set, so it must not be treated as misuse. The flag tells "never started" apart from "already finished". Because `Run` is async, the new throw surfaces as a faulted task, which `Assert.ThrowsAsync` handles directly.

For the escaping exception I want both timings covered. One local async void method takes a flag: it either awaits `Task.Yield()` first or does not, then throws an `InvalidOperationException` whose message is "late" or "early". The early throw happens before any await, while `call()` is still on the stack. The builder still captures it and posts it through `Post`, and `Run` should return it with message "early". In the late case, `Task.Yield()` posts its continuation to the current context, which is the helper. `Post` runs it inline, the throw is posted a second time through `Post` and stored, and `Run` returns the exception with message "late". These are the exact values the test checks. The exception is checked through `Assert.IsType`, so a null result fails loudly.

For waiting, a local async void method awaits `Task.Delay(50).ConfigureAwait(false)` and then sets a captured `finished` flag. `ConfigureAwait(false)` matters. The continuation then runs on the thread pool and never goes through `Post`, so the test shows that `Run` waits for `OperationCompleted` and not merely for something to be posted. The test asserts a null result and that `finished` is true. A version of `Run` that returned as soon as `call()` came back would fail it.

I considered catching the misuse case by shortening the timeout instead. That would still give a misleading `TimeoutException` and could turn slow but legitimate calls into failures, so an explicit check is better. I also keep `Post` running callbacks inline and keep the ten-second bound for calls that really hang. The two existing tests behave exactly as before: `SendAddNewProject` is used there as an async void method, so it sets `_started`, and the new check does not fire.

The doc comment on the helper describes what `Run` does, so I extend it to say that a call which starts no async void method is refused at once. The new tests go after the two service tests and before the helper, so the helper stays at the bottom of the class. They use only the standard library and xunit, which the file already relies on, so no import is needed.

@@ -54,17 +54,55 @@
         Assert.Equal(2, http.Requests.Count);
     }
 
+    [Fact]
+    public async Task AsyncVoidHelperReportsWhatEscapesBeforeAndAfterTheFirstAwait()
+    {
+        async void Throws(bool yield)
+        {
+            if (yield) await Task.Yield();
+            throw new InvalidOperationException(yield ? "late" : "early");
+        }
+
+        var early = await AsyncVoid.Run(() => Throws(false));
+        Assert.Equal("early", Assert.IsType<InvalidOperationException>(early).Message);
+
+        var late = await AsyncVoid.Run(() => Throws(true));
+        Assert.Equal("late", Assert.IsType<InvalidOperationException>(late).Message);
+    }
+
+    [Fact]
+    public async Task AsyncVoidHelperWaitsForTheCallToFinish()
+    {
+        var finished = false;
+        async void Delayed()
+        {
+            await Task.Delay(50).ConfigureAwait(false); // resumes off the helper's context
+            finished = true;
+        }
+
+        Assert.Null(await AsyncVoid.Run(Delayed));
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public async Task AsyncVoidHelperRefusesACallThatStartsNoAsyncVoidMethod()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AsyncVoid.Run(() => { }));
+    }
+
     /// <summary>
     /// Runs an async void call to its end and returns what it let escape (xunit drops that for a
     /// Task test): the builder posts the escaping exception here, then reports completion.
+    /// A call that starts no async void method is refused at once instead of timing out.
     /// </summary>
     private sealed class AsyncVoid : SynchronizationContext
     {
         private readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private int _pending;
+        private bool _started;
         private Exception? _error;
 
-        public override void OperationStarted() => Interlocked.Increment(ref _pending);
+        public override void OperationStarted() { _started = true; Interlocked.Increment(ref _pending); }
         public override void OperationCompleted() { if (Interlocked.Decrement(ref _pending) == 0) _done.TrySetResult(); }
         public override void Post(SendOrPostCallback d, object? state) { try { d(state); } catch (Exception e) { _error = e; } }
 
@@ -74,6 +112,8 @@
             var previous = Current;
             SetSynchronizationContext(context);
             try { call(); } finally { SetSynchronizationContext(previous); }
+            if (!context._started)
+                throw new InvalidOperationException("The call started no async void method under the helper's context.");
             await context._done.Task.WaitAsync(TimeSpan.FromSeconds(10));
             return context._error;
         }
